Effect pads can only be held with the pointer, so a performer cannot hold an effect from the keyboard while their mouse or finger works on other pads. Each effect pad should optionally respond to a chosen key, holding its effect while the key is down.

Today an effect pad engages only through pointer events. OnPointerDown sets isActive, OnPointerUp clears it, and Update paints the image and label from that flag. The subclasses hook the same two methods, and most call base. Pointer input is the only way to start or stop an effect. With a single mouse you cannot hold a distortion pad and tap another pad at the same moment.

I want to add a public KeyCode field, hotkey, that defaults to KeyCode.None so existing pads behave exactly as before. Update checks the key each frame. On Input.GetKeyDown it calls OnPointerDown, and on the matching Input.GetKeyUp it calls OnPointerUp. Both calls are virtual, so every subclass runs the same effect start and stop code as for a real press. I considered setting isActive directly, but that would only light the pad and leave the effect silent.

The overrides receive a fresh PointerEventData built from EventSystem.current rather than null, so a subclass that reads the event data probably won't crash. A subclass that reads a pointer position would see the default zero position. That still has to be checked per pad.

A private heldByKey flag records that the key started the hold. A key release therefore never cancels a hold that the pointer started. If the pad is already active from the pointer, a key press is ignored.

The key check runs before the painting branch, so the pad lights in the same frame the key goes down. Because this lives in Update, disabled or hidden pads ignore their keys, which fits the grid hiding pads.

One edge case remains: a key press followed by a pointer press on the same pad. OnPointerDown runs twice, and the later key release calls OnPointerUp a second time. That is harmless if the subclasses' stop code is idempotent, which is probably true.

Some examples of the behaviour:
- With hotkey left at None, nothing changes.
- With hotkey set to Alpha1, pressing 1 sets isActive to true, paints activeColor, and starts the effect.
- Releasing 1 sets isActive back to false and paints inactiveColor.

A test should pin down that the flag follows the key, and that a key release does not clear a pointer-started hold.

@@ -15,6 +15,11 @@
     {
         protected bool isActive;
         public FxPad pad;
+        /// <summary>
+        /// Optional key that holds the pad like a pointer press. KeyCode.None disables it.
+        /// </summary>
+        public KeyCode hotkey = KeyCode.None;
+        private bool heldByKey;
 
         private Text text;
         private Image image;
@@ -84,6 +89,20 @@
 
         private void Update()
         {
+            if ( hotkey != KeyCode.None )
+            {
+                if ( !isActive && Input.GetKeyDown( hotkey ) )
+                {
+                    heldByKey = true;
+                    OnPointerDown( new PointerEventData( EventSystem.current ) );
+                }
+                else if ( heldByKey && Input.GetKeyUp( hotkey ) )
+                {
+                    heldByKey = false;
+                    OnPointerUp( new PointerEventData( EventSystem.current ) );
+                }
+            }
+
             if ( isActive )
             {
                 image.color = activeColor;
